The Bit comparison instruction is encoded separately for each of '>', '<', '~' and '='. Every copy repeats the choice between the signed and unsigned opcode, the order of the two operand sizes and the offset bookkeeping, and only the selector differs. A correction to that layout has to be made four times, and a missed copy would silently produce wrong bytecode for one operator. The layout should be described in one place that all four comparisons rely on. The bytes produced, the offsets and the handling of non-Bit operands must stay exactly as they are.

The four comparison operators each build the same instruction when the operands are of type Bit. The instruction is four bytes long: an opcode, a selector, the size of src and the size of dst. The opcode is 208 when src is signed and 212 when it is not. The selector is 2 for '>', 3 for '<', 4 for '~' and 5 for '='. Nothing else varies between the four, yet each one spells out the whole sequence on its own.

The repetition is heavier than four bytes suggest, because every write comes with its own bookkeeping. After each CopyToByteArray call, both bufferOffset and bytesUsed grow by sizeof(byte). With the branch on sflag in front, that makes nineteen lines of code per operator, of which a single number carries information. The number that matters is easy to overlook among lines that look alike, and a reader comparing two operators has to check all of them.

The real risk is drift. This is an encoding that something else has to decode, probably a virtual machine on the device side, so the order of the size bytes and the choice of opcode are a contract. If one copy ever swaps srcsize and dstsize, or forgets one increment, the compiler still builds and still returns success. Only programs that use that one operator go wrong, and nothing in the compiler's own output would point back to the cause.

So I want one private method that writes the Bit comparison instruction, with the four operators calling it. It takes the buffer, the two counters, the selector, the signedness of src and both sizes. Each operator keeps its own test for Bit operands and passes its own selector. The sequence of bytes then exists once, and what distinguishes '>' from '<' at the call is exactly the thing that distinguishes them in the bytecode.

The smallest alternative is a helper that writes one byte and advances both counters. It would shorten the lines, but it leaves the important knowledge in four copies: which opcode goes with which sign, and that src's size comes before dst's. Those are the parts that can disagree without anyone noticing. A helper at the level of the instruction removes the chance of disagreement, while one at the level of the byte only makes a disagreement shorter to write.

The larger alternative is to stack the four case labels on one body and look the selector up from the operator. That would also bring the popping of operands and the reporting of mismatched types into the same move. It is tempting, but it mixes a change of encoding structure with a change of stack handling, and a mistake in the second is much harder to spot. I prefer to settle the instruction layout first and leave the shape of the switch alone.

I also leave the non-Bit branch where it is. As the comment above the '>' test says, those operands get only opcode 209 and the selector. There is no choice by sign and there are no sizes to put in order, so little can drift apart there. Pulling it into the same method would mean passing the operand type as well and giving one method two instruction formats, which blurs what its name promises.

Take '>' with a signed src of size 4 and a dst of size 2, starting at a bufferOffset of 10. The present lines take the sflag branch and write 208 at 10, then 2 at 11, 4 at 12 and 2 at 13. They leave bufferOffset at 14 and bytesUsed larger by 4. The new method receives selector 2, true, 4 and 2, picks 208 through the conditional, and writes the same four values at the same positions with the same final counters.

For the other side, take '~' with an unsigned src of size 1 and a dst of size 1. Today the else branch gives 212, then the selector 4, then 1 and 1. With the shared method the conditional yields 212, the selector arrives as 4, and the two sizes follow in the same order. The two examples together cover both opcodes and two of the four selectors; the remaining two differ from them only in the number handed over.

The size bytes need care because the casts narrow an int. A size of 4 fits, but 256 becomes 0, as the existing remark beside the '>' writes already says. I keep the casts as they are and move that remark to the one place where they now live. Rejecting large sizes would be a new behaviour with a new error, and I have no evidence that such sizes reach this point, so it does not belong in this step.

The conditional expression deserves a second look because CopyToByteArray is overloaded: elsewhere in the compiler it also receives ushort values. Both arms are cast to byte, so the expression itself has type byte and the same overload is picked as for the literals today. Had I written bare numbers, the expression could be an int and a different overload might be chosen, writing more than one byte. The casts are therefore not decoration, and I keep them on both arms.

The buffer and both counters must be passed by reference. CopyToByteArray takes the array by ref, so it may replace it, for instance to grow it, and a copy of the reference would lose that. The two counters sit next to each other in the parameter list and have the same type, so swapping them at a call would compile. It would then write at the wrong position whenever they start from different values. I pass them in the same order at all four calls.

Nothing outside has to follow. The expression code calls Add_BitLogicalOperation and tests its result, and neither that call nor the success path is affected, since the new method only writes and returns nothing. It stays private to the class, and I make it an instance method to match its surroundings. The comment introducing the four comparisons should say where the Bit form is now written, so that someone reading the '>' case knows where to look for the layout.

A test should pin the bytes rather than the structure. For each of the four operators it should compile a Bit comparison with a signed and an unsigned src, using different sizes for the two operands so that a swapped order shows up. It should also begin with bytesUsed and bufferOffset at different values and check that each grows by 4. The method is private, so the test probably has to go through compiling a small expression; how easily those starting values can be set that way still has to be checked.

@@ -155,7 +155,8 @@
                     }
                     return 0;
                 // The '>', '<', '~' and '=' cases share one layout and differ only in the selector
-                // byte: 2 here, then 3, 4 and 5.
+                // byte: 2 here, then 3, 4 and 5. Add_BitCompareInstruction writes the Bit form for
+                // all four.
                 case '>':
                     {
                         // The top entry is named dst and the one beneath it src. Both sizes are
@@ -189,30 +190,9 @@
                         // opcode 209 and the selector.
                         if (src == (int)FunctionVarTypes.Bit)
                         {
-                            // A signed src selects opcode 208 and an unsigned one 212. For
-                            // example, a signed src of size 4 against a dst of size 2 emits 208,
-                            // 2, 4, 2.
-                            if (sflag)
-                            {
-                                CopyToByteArray(ref buf, bufferOffset, (byte)208);
-                            }
-                            else
-                            {
-                                CopyToByteArray(ref buf, bufferOffset, (byte)212);
-                            }
-                            bufferOffset += sizeof(byte);
-                            bytesUsed += sizeof(byte);
-                            CopyToByteArray(ref buf, bufferOffset, (byte)2);
-                            bufferOffset += sizeof(byte);
-                            bytesUsed += sizeof(byte);
-                            // The byte cast truncates: a size of 4 is written as 4, while 256
-                            // would wrap to 0.
-                            CopyToByteArray(ref buf, bufferOffset, (byte)srcsize);
-                            bufferOffset += sizeof(byte);
-                            bytesUsed += sizeof(byte);
-                            CopyToByteArray(ref buf, bufferOffset, (byte)dstsize);
-                            bufferOffset += sizeof(byte);
-                            bytesUsed += sizeof(byte);
+                            // For example, a signed src of size 4 against a dst of size 2 emits
+                            // 208, 2, 4, 2.
+                            Add_BitCompareInstruction(ref buf, ref bytesUsed, ref bufferOffset, (byte)2, sflag, srcsize, dstsize);
                         }
                         else
                         {
@@ -257,26 +237,7 @@
                         }
                         if (src == (int)FunctionVarTypes.Bit)
                         {
-                            // Signedness again comes from src alone: 208 if signed, 212 if not.
-                            if (sflag)
-                            {
-                                CopyToByteArray(ref buf, bufferOffset, (byte)208);
-                            }
-                            else
-                            {
-                                CopyToByteArray(ref buf, bufferOffset, (byte)212);
-                            }
-                            bufferOffset += sizeof(byte);
-                            bytesUsed += sizeof(byte);
-                            CopyToByteArray(ref buf, bufferOffset, (byte)3);
-                            bufferOffset += sizeof(byte);
-                            bytesUsed += sizeof(byte);
-                            CopyToByteArray(ref buf, bufferOffset, (byte)srcsize);
-                            bufferOffset += sizeof(byte);
-                            bytesUsed += sizeof(byte);
-                            CopyToByteArray(ref buf, bufferOffset, (byte)dstsize);
-                            bufferOffset += sizeof(byte);
-                            bytesUsed += sizeof(byte);
+                            Add_BitCompareInstruction(ref buf, ref bytesUsed, ref bufferOffset, (byte)3, sflag, srcsize, dstsize);
                         }
                         else
                         {
@@ -318,25 +279,7 @@
                         }
                         if (src == (int)FunctionVarTypes.Bit)
                         {
-                            if (sflag)
-                            {
-                                CopyToByteArray(ref buf, bufferOffset, (byte)208);
-                            }
-                            else
-                            {
-                                CopyToByteArray(ref buf, bufferOffset, (byte)212);
-                            }
-                            bufferOffset += sizeof(byte);
-                            bytesUsed += sizeof(byte);
-                            CopyToByteArray(ref buf, bufferOffset, (byte)4);
-                            bufferOffset += sizeof(byte);
-                            bytesUsed += sizeof(byte);
-                            CopyToByteArray(ref buf, bufferOffset, (byte)srcsize);
-                            bufferOffset += sizeof(byte);
-                            bytesUsed += sizeof(byte);
-                            CopyToByteArray(ref buf, bufferOffset, (byte)dstsize);
-                            bufferOffset += sizeof(byte);
-                            bytesUsed += sizeof(byte);
+                            Add_BitCompareInstruction(ref buf, ref bytesUsed, ref bufferOffset, (byte)4, sflag, srcsize, dstsize);
                         }
                         else
                         {
@@ -378,27 +321,7 @@
                         }
                         if (src == (int)FunctionVarTypes.Bit)
                         {
-                            if (sflag)
-                            {
-                                CopyToByteArray(ref buf, bufferOffset, (byte)208);
-                            }
-                            else
-                            {
-                                CopyToByteArray(ref buf, bufferOffset, (byte)212);
-                            }
-                            bufferOffset += sizeof(byte);
-                            bytesUsed += sizeof(byte);
-                            CopyToByteArray(ref buf, bufferOffset, (byte)5);
-                            bufferOffset += sizeof(byte);
-                            bytesUsed += sizeof(byte);
-                            // src size first, then dst size, the same order as in the other three
-                            // cases.
-                            CopyToByteArray(ref buf, bufferOffset, (byte)srcsize );
-                            bufferOffset += sizeof(byte);
-                            bytesUsed += sizeof(byte);
-                            CopyToByteArray(ref buf, bufferOffset, (byte)dstsize);
-                            bufferOffset += sizeof(byte);
-                            bytesUsed += sizeof(byte);
+                            Add_BitCompareInstruction(ref buf, ref bytesUsed, ref bufferOffset, (byte)5, sflag, srcsize, dstsize);
                         }
                         else
                         {
@@ -481,5 +404,27 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Writes the four-byte comparison of two Bit operands: opcode, selector, src size, dst
+        /// size. Both bufferOffset and bytesUsed grow by 4.
+        /// </summary>
+        private void Add_BitCompareInstruction(ref Byte[] buf, ref int bytesUsed, ref int bufferOffset, byte selector, bool srcSigned, int srcsize, int dstsize)
+        {
+            // Signedness comes from src alone: 208 if signed, 212 if not.
+            CopyToByteArray(ref buf, bufferOffset, srcSigned ? (byte)208 : (byte)212);
+            bufferOffset += sizeof(byte);
+            bytesUsed += sizeof(byte);
+            CopyToByteArray(ref buf, bufferOffset, selector);
+            bufferOffset += sizeof(byte);
+            bytesUsed += sizeof(byte);
+            // The byte cast truncates: a size of 4 is written as 4, while 256 would wrap to 0.
+            CopyToByteArray(ref buf, bufferOffset, (byte)srcsize);
+            bufferOffset += sizeof(byte);
+            bytesUsed += sizeof(byte);
+            CopyToByteArray(ref buf, bufferOffset, (byte)dstsize);
+            bufferOffset += sizeof(byte);
+            bytesUsed += sizeof(byte);
+        }
     }
 }
